Handlers of the REST request events can swap the request, the response or the request context on the event arguments. Once one does, the object the event was raised with is gone for every handler that runs after it, and nothing shows that a swap took place. A handler that audits incoming requests, or has to finish work on the response it was first given, then silently uses the wrong object.

Let handlers always reach the request, response and context the event started with, and tell for each one whether it is currently replaced. Existing handlers must keep working unchanged.

The event arguments carry three objects that handlers may both read and assign: HttpRequest, HttpResponse and HttpRequestContext. Each setter writes straight over its field, and the getter returns whatever is in that field now. The constructor fills the fields through the same setters, so the value given at construction and a value assigned later by a handler end up in the same slot. After the second assignment the first reference is lost as far as this class is concerned.

That matters because these arguments belong to events, and an event can have several subscribers that run one after another against the same object. RestRequestHandler declares Processing and Processed with this argument type and builds an instance from the request, response and context at hand. If an early subscriber wraps the request, a later one that records what actually came in records the wrapper, and has no hint that it did. The same goes for Processed if it is raised with the same instance, which is probably the case but still has to be checked in the handler.

A handler could work around this with the Data table, putting the first request in there under an agreed key. That only works if the handler doing the saving runs before any handler doing the replacing, and if all of them agree on the key. The class itself certainly sees the references before any subscriber does, in its constructor, so this is where they should be kept.

I considered dropping the setters so that nothing can be replaced, but assigning these properties is public behaviour that handlers may rightly rely on. I also considered a flag that each setter raises. That would go wrong in two ways: the constructor uses the setters too, so the flag would be raised before any handler ran unless it were cleared afterwards, and a handler that swaps the response temporarily and puts the first one back would leave the flag raised for good. Comparing the current reference with the first one avoids both, and needs no change to the setters.

So I keep three readonly fields, assigned in the constructor from its parameters, and expose them as InitialHttpRequest, InitialHttpResponse and InitialHttpRequestContext without setters. Next to each goes a boolean, IsHttpRequestReplaced, IsHttpResponseReplaced and IsHttpRequestContextReplaced, computed on each read with ReferenceEquals. I keep the three separate because replacing the response says nothing about the request, and one combined answer would force handlers to work out which object it is about. I use reference identity and not Equals because the question is whether it is the same object; two distinct responses that happen to compare equal are still two objects, and writing to one does not reach the other.

Take a request A passed to the constructor, and a handler that assigns a wrapper B to HttpRequest. Today the next handler reads B from HttpRequest and can find A nowhere on the arguments. With the new members HttpRequest still gives B, InitialHttpRequest gives A, and IsHttpRequestReplaced is true, while the two other booleans stay false. For the response, start with R, assign S and then assign R again: today the sequence leaves R and no trace of S, and afterwards it still leaves R, with IsHttpResponseReplaced false again, which is the honest answer because the current object is the first one.

Some edges follow from that choice. Assigning null to a property that started with an object counts as replaced, and the initial reference remains available. If null was given at construction and nothing is assigned, both references are null and the answer is false. Changing the contents of a request in place, without assigning the property, is not a replacement, and the initial property then shows those contents too, since it is the same object and not a copy. I want the doc comments to speak of the object the event was raised with, so that nobody reads them as promising a snapshot.

The cost is small. The arguments now keep the first request, response and context reachable for as long as they themselves live, even after a swap. For an object created per request this should hardly matter. The constructor signature stays as it is, so the existing construction in RestRequestHandler compiles unchanged, and the existing getters and setters return and store what they do now.

A test should pin down four things: right after construction each initial property is the same reference as its current counterpart and all three booleans are false; replacing one object flips only its own boolean and leaves the initial reference alone; assigning the first object back turns the boolean false; and assigning null reports a replacement. Running two subscribers in sequence, the first swapping the request and the second reading the initial one, would cover the use this is meant for.

@@ -26,6 +26,18 @@
         /// The REST request data
         /// </summary>
         private readonly Hashtable _restRequestData = new Hashtable();
+        /// <summary>
+        /// The HTTP request the event was raised with
+        /// </summary>
+        private readonly HttpRequest _initialHttpRequest;
+        /// <summary>
+        /// The response message the event was raised with
+        /// </summary>
+        private readonly HttpResponse _initialResponseMessage;
+        /// <summary>
+        /// The HTTP request context the event was raised with
+        /// </summary>
+        private readonly HttpRequestContext _initialHttpRequestContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessRestRequestEventArgs" /> class.
@@ -40,6 +52,11 @@
             HttpRequest = httpRequest;
             HttpResponse = httpResponse;
             HttpRequestContext = httpRequestContext;
+
+            // Kept apart from the properties above, which any handler may assign.
+            _initialHttpRequest = httpRequest;
+            _initialResponseMessage = httpResponse;
+            _initialHttpRequestContext = httpRequestContext;
         }
 
         /// <summary>
@@ -52,6 +69,19 @@
         }
 
         /// <summary>
+        /// Gets the HTTP request object the event was raised with, even if a handler has replaced it.
+        /// </summary>
+        public HttpRequest InitialHttpRequest
+        {
+            get => _initialHttpRequest;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HttpRequest" /> is now another object than the initial one.
+        /// </summary>
+        public bool IsHttpRequestReplaced => !ReferenceEquals(_httpRequest, _initialHttpRequest);
+
+        /// <summary>
         /// Gets or sets the response message.
         /// </summary>
         public HttpResponse HttpResponse
@@ -61,6 +91,19 @@
         }
 
         /// <summary>
+        /// Gets the response message object the event was raised with, even if a handler has replaced it.
+        /// </summary>
+        public HttpResponse InitialHttpResponse
+        {
+            get => _initialResponseMessage;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HttpResponse" /> is now another object than the initial one.
+        /// </summary>
+        public bool IsHttpResponseReplaced => !ReferenceEquals(_responseMessage, _initialResponseMessage);
+
+        /// <summary>
         /// Gets or sets the HTTP request context.
         /// </summary>
         public HttpRequestContext HttpRequestContext
@@ -68,6 +111,19 @@
             get => _httpRequestContext;
             set => _httpRequestContext = value;
         }
+
+        /// <summary>
+        /// Gets the HTTP request context object the event was raised with, even if a handler has replaced it.
+        /// </summary>
+        public HttpRequestContext InitialHttpRequestContext
+        {
+            get => _initialHttpRequestContext;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HttpRequestContext" /> is now another object than the initial one.
+        /// </summary>
+        public bool IsHttpRequestContextReplaced => !ReferenceEquals(_httpRequestContext, _initialHttpRequestContext);
 
         /// <summary>
         /// Gets local data (REST)
